Dates written year-first with a month name, such as "1955 Nov 23" or "1955-November-23rd", are rejected today, even though the numeric year-first form is always accepted. Year-first dates with a month name should parse too, since exports and log files commonly use this form.

When either the first or second part is a month name, `TryDate` assumes the other of those two parts is the day and the third part is the year. That covers "1 January 1955" and "Jan 24, 1955". For "1955 Nov 23", though, `MonthNumber(b)` is 11, so it calls `IsDay` on "1955". There is no ordinal ending to strip, so the length check `s.Length <= 2` fails and the whole date is rejected. The numeric path already treats a four-digit first part as the year regardless of `order`, so the month-word path is the inconsistent one.

I want to handle this just before the existing month-word branch instead of adding a separate pass. The rule mirrors the numeric one. When the month name is second and the first part is a four-digit number, that part is the year and the third part is the day. The day still goes through `IsDay`, so "1955 Nov 23rd" works too. `Year(y, a.Length)` is still applied, the same way the other branches normalise the year. A month name leaves no doubt about the order, so `ambiguous` stays false and `strict` does not matter here. The calendar check is still left to the caller, as the summary says. I also update the summary and the inline comment so they describe the new form.

The new test must require both a length of exactly 4 and `IsNumber`. Otherwise "12th Jan 1955" would be caught, because "12th" is also four characters long. `IsNumber` fails on it, so it falls through to the old day-first handling and still gives day 12. "1955 January 1955" still fails because `IsDay("1955")` rejects the third part. A month name in the first part is untouched, so "Jan 24, 1955" behaves as before. The only difference callers notice is that inputs which used to return false now succeed. This probably also lets strict type detection recognise such columns as dates.

Examples: "1955-Nov-23" currently returns false. With the new rule it gives y=1955, m=11, d=23. "2024 May 5th" goes from false to 2024, 5, 5. Tests should pin these cases, along with "12th Jan 1955" → 1955, 1, 12 and a rejected "1955 Jan 2024".

@@ -4,8 +4,9 @@
 
 public static partial class FlexDate
 {
-    /// <summary>Reads the date part alone: three numbers in the given order, or a day, a
-    /// month name and a year. The calendar check is left to the caller.</summary>
+    /// <summary>Reads the date part alone: three numbers in the given order, a day, a
+    /// month name and a year, or a four-digit year, a month name and a day.
+    /// The calendar check is left to the caller.</summary>
     private static bool TryDate(ReadOnlySpan<char> s, DateOrder order, bool strict,
                                 out int y, out int m, out int d, out bool ambiguous)
     {
@@ -15,8 +16,16 @@
         ReadOnlySpan<char> a = s[parts[0]], b = s[parts[1]], c = s[parts[2]];
 
         // A month written as a word leaves no doubt about which number is the day:
-        // "1 January 1955" and "23rd November, 1955" put the day first, "Jan 24, 1955" the month.
+        // "1 January 1955" and "23rd November, 1955" put the day first, "Jan 24, 1955" the month,
+        // and "1955 Nov 23rd" the year, just as a four-digit first part does among numbers.
         int monthB = MonthNumber(b), monthA = MonthNumber(a);
+        if (monthB > 0 && a.Length == 4 && IsNumber(a, out y))
+        {
+            if (!IsDay(c, out d)) return false;
+            m = monthB;
+            y = Year(y, a.Length);
+            return true;
+        }
         if (monthB > 0 || monthA > 0)
         {
             if (!IsDay(monthB > 0 ? a : b, out d) || !IsNumber(c, out y)) return false;
